One attack with this melee weapon can count as several. If fire is requested on consecutive frames, the owner can start further swings before the animator has reached the swing state, and each one casts its own melee ray. Without an animation controller nothing holds swings back at all. A swing also still lands if the weapon is disabled in the short wait before its hit.

For the owner, one swing should finish before another can start, and a swing should be dropped if its weapon is disabled before the hit. Otherwise damage multiplies or comes from a weapon no longer in hand.

The guard at the top of fire() is meant to ignore a new swing while one is playing. It reads GetCurrentAnimatorStateInfo(1) and compares the hash with trooperFire and trooperReload. That call describes the state the layer is in now, not the one it is heading for. After SetTrigger the animator needs at least its next evaluation to react, and during a blend the current state is still the one being left. Until the blend finishes, the guard sees nothing to block.

Take an owner whose fire request is repeated every frame at 50 frames per second, starting at 5.00 s with the layer idle. Today the call at 5.00 sets a trigger and schedules a ray for about 5.30. At 5.02 the current state is still idle, so a second trigger is set and a second ray is scheduled for about 5.32. This goes on until the layer has really arrived in a swing state. Because the trigger is picked at random between "Fire" and "Reload", the extra calls can also leave the other trigger set, which probably plays a swing nobody asked for.

Without a thirdPersonAnimationController it is worse. The guard falls back to default(AnimatorStateInfo), whose hash is zero and matches neither state, so the fifteen calls from 5.00 to 5.28 would each schedule a ray. The cause is the same in both cases: the weapon relies on the animator to know that a swing is under way, although it starts the swing itself.

So I let the weapon remember when its own swing hits. fire() stores Time.time plus the delay in swingHitTime, and the owner's next swing is refused while Time.time is below that value. In the example swingHitTime becomes 5.30, the call at 5.02 returns early, and one ray is cast. With no controller, the next swing can start at the first frame at or past 5.30. That is a modest limit, but it comes from the wait the swing already has, so I do not have to invent a cooldown.

The time window alone would leave a gap if the layer blends for longer than 0.3 s or starts its transition late. I therefore keep the check on the current state and add the same check on GetNextAnimatorStateInfo(1), which describes the destination during a transition. Outside a transition it yields an empty state that matches neither hash, so it blocks nothing by accident. The comparison with the two hashes is now needed twice, so it moves into a small helper.

I considered a flag set in fire() and cleared by firedelayed. It would be exact to the frame, but if the coroutine were ever killed from outside, the flag would stay set and the weapon would never swing again. A timestamp expires by itself. I use Time.time and not the time since level load, because the latter jumps back to zero on a scene change and could hold the guard shut on a weapon that survives it.

The second fault sits in the wait. firedelayed is run by Timing, not by this behaviour, so disabling the weapon does not stop it, and OnDisable is empty. If a swing starts at 8.0 s and the weapon is disabled at 8.1, fireMelee is still called at about 8.3. The firer is shared and has its hit stats loaded by whichever weapon sets itself up, so that late ray probably carries the stats of the next weapon.

To drop it, each swing carries the value swingGeneration had when it began, and OnDisable raises that number. In the example the swing carries 0, the field reads 1 at 8.3, and the coroutine ends before fireMelee. A number is safer than a cancelled flag: if the weapon is enabled again at 8.15 and swings, the new swing carries 1 and lands, while the old one still does not match. Passing the number as an argument matters too, since an iterator body does not run until it is first advanced. Stopping the coroutine through a handle would also work, but what RunCoroutine returns varies between versions of the library, and I do not need it.

OnDisable also resets swingHitTime, so a weapon that comes back is not held up by a swing that was dropped. The present guard applies only with HasAuthorityToUse, and I keep that condition in front of the whole check: on a copy without authority, fire() is probably a replay of someone else's swing and should not be refused. Dropping the ray on disable applies to both. The class is registered by type for the flashlight kind, and its public members keep their signatures.

Tests should pin down that two owner calls to fire() on neighbouring frames give one fireMelee, with and without a controller; that a call after the hit and outside the swing states gives another; that disabling during the wait gives none; that a swing begun after re-enabling still lands when the dropped one would have been due; and that two quick calls without authority still give two rays.

@@ -4,7 +4,8 @@
  * caches the animation controller, firer and player controller. Start then calls onstart, which
  * loads the hit stats into the firer and finds the weaponselector inventory, so Update depends on
  * onstart having run. A swing fires a random animation trigger and casts the melee ray 0.3 s later
- * through a MovementEffects coroutine. A throw shows the grenade thrower for 0.5 s.
+ * through a MovementEffects coroutine. The owner gets one swing at a time, and disabling the weapon
+ * drops a swing whose ray has not been cast yet. A throw shows the grenade thrower for 0.5 s.
  */
 using MovementEffects;
 using System.Collections.Generic;
@@ -41,7 +42,12 @@
 		private Vector3 startingLocalRotation;
 		private readonly int _trooperFireHash = Animator.StringToHash("ChestLayer.trooperFire");
 		private readonly int _trooperReloadHash = Animator.StringToHash("ChestLayer.trooperReload");
-		private AnimatorStateInfo _currentAnimatorStateInfo;
+		// Seconds between the start of a swing and its melee ray.
+		private const float SwingHitDelay = 0.3f;
+		// Time.time at which the latest swing casts its ray.
+		private float swingHitTime;
+		// Raised whenever the weapon is disabled. A swing that began under an older value is dropped.
+		private int swingGeneration;
 
 		public bool FireInput { get; set; }
 
@@ -93,6 +99,10 @@
 
 		private void OnDisable()
 		{
+			// Timing keeps running the delayed ray after this object is disabled, and the firer is
+			// shared, so a swing still waiting for its hit must not land any more.
+			swingGeneration++;
+			swingHitTime = 0f;
 		}
 
 		private void Update()
@@ -145,10 +155,9 @@
 
 		public void fire()
 		{
-			// Reads animator layer 1. While it is in the trooperFire or trooperReload state, a new
-			// swing is ignored, so a swing already playing is not restarted.
-			_currentAnimatorStateInfo = (thirdPersonAnimationController != null) ? thirdPersonAnimationController.animator.GetCurrentAnimatorStateInfo(1) : default(AnimatorStateInfo);
-			if ((_currentAnimatorStateInfo.fullPathHash == _trooperFireHash || _currentAnimatorStateInfo.fullPathHash == _trooperReloadHash) && HasAuthorityToUse)
+			// The owner cannot start a new swing until the last one has hit and its animation is
+			// over. Without authority every call is played.
+			if (HasAuthorityToUse && IsSwinging())
 			{
 				return;
 			}
@@ -164,7 +173,8 @@
 				thirdPersonAnimationController.SetTrigger(text);
 			}
 			// The melee ray is cast 0.3 s after the animation trigger, not at once.
-			Timing.RunCoroutine(firedelayed(0.3f));
+			swingHitTime = Time.time + SwingHitDelay;
+			Timing.RunCoroutine(firedelayed(SwingHitDelay, swingGeneration));
 		}
 
 		public void doRetract()
@@ -177,9 +187,36 @@
 			onstart();
 		}
 
-		private IEnumerator<float> firedelayed(float waitTime)
+		private bool IsSwinging()
+		{
+			// The animator reacts to a trigger only after a delay, so the time of the pending hit
+			// is checked first.
+			if (Time.time < swingHitTime)
+			{
+				return true;
+			}
+			if (thirdPersonAnimationController == null)
+			{
+				return false;
+			}
+			// Reads animator layer 1. During a blend into a swing only the next state shows it.
+			return IsSwingState(thirdPersonAnimationController.animator.GetCurrentAnimatorStateInfo(1))
+				|| IsSwingState(thirdPersonAnimationController.animator.GetNextAnimatorStateInfo(1));
+		}
+
+		private bool IsSwingState(AnimatorStateInfo stateInfo)
+		{
+			return stateInfo.fullPathHash == _trooperFireHash || stateInfo.fullPathHash == _trooperReloadHash;
+		}
+
+		private IEnumerator<float> firedelayed(float waitTime, int generation)
 		{
 			yield return Timing.WaitForSeconds(waitTime);
+			// The weapon was disabled during the wait.
+			if (generation != swingGeneration)
+			{
+				yield break;
+			}
 			weaponfirer.fireMelee();
 		}
 
